Chromecast playback always starts from the 720 playlist, whatever resolution the master playlist offers or the user wants. Callers should be able to choose the resolution handed to the device, with 720 remaining the default so existing behaviour is unchanged.

When playFromPosition starts playback, it builds the playlist address from a fixed string ending in "/720.m3u8". The comment above it says so outright: the 720 playlist is always loaded, whatever resolution the master playlist offers. The HTTP side is already parameterised. onVideoPlaylistRequested and onVideoChunkRequested read the vertical resolution from the request, convert it with Convert.ToInt16 and use it to build the playlist and the "Mp4_5_" profile name. So the only thing pinning playback to 720 is that one literal. A caller with a 1080 source or a slow network has no way to ask for a different variant.

I'll add a public settable property for the vertical resolution used at playback start, backed by a field that defaults to 720. The controller is created with the same four constructor arguments as before, so a property fits better than a new constructor parameter. The existing construction call keeps compiling and keeps getting 720. The devices could also pick a variant themselves from the master playlist, but the load request names a specific variant playlist today. Switching it to the master playlist would change what the receiver sees, which is more than this needs.

The setter rejects values at or below zero and values above Int16.MaxValue with ArgumentOutOfRangeException. Values above Int16.MaxValue are the ones the playlist handlers would later fail on when Convert.ToInt16 runs. Failing at assignment is clearer than a failed HTTP request on the device side. The property does not check that the chunk manager can actually produce the chosen profile. That stays the caller's responsibility, and the doc comment says so. The route pattern probably already accepts any digit run as the resolution, but that still has to be checked. The comment in playFromPosition must be rewritten, because it would otherwise claim 720 is always used.

For example, with the default, the load request still points at http://<ip>:<port>/720.m3u8 exactly as now. With the property set to 1080, it points at /1080.m3u8, and onVideoChunkRequested then asks for profile "Mp4_5_1080". Setting 40000 throws immediately, rather than the later Convert.ToInt16 overflow the handler comment warns about. A test should pin the default URI, a non-default URI, and the rejection of 0 and 32768.

@@ -34,6 +34,25 @@
         /// </summary>
         private ApplicationStatus _app;
 
+        private int _playbackVerticalResolution = 720;
+
+        /// <summary>
+        /// Vertical resolution of the variant playlist the device is told to load when playback
+        /// starts; defaults to 720. The chunk manager must be able to produce the matching "Mp4_5_"
+        /// profile. Values outside 1 to Int16.MaxValue, which the playlist handlers cannot parse,
+        /// are rejected.
+        /// </summary>
+        public int PlaybackVerticalResolution
+        {
+            get { return _playbackVerticalResolution; }
+            set
+            {
+                if (value <= 0 || value > Int16.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _playbackVerticalResolution = value;
+            }
+        }
+
         public ChromeCastPlaybackController(ChunkManager chunkManager, PlaybackDevice playbackDevice, MediaItem mediaItem, PlaybackState playbackState)
             : base(chunkManager, playbackDevice, mediaItem, playbackState)
         {
@@ -225,9 +244,9 @@
             // Opens a connection on the application's transport before loading media on it.
             _client.Write(MessageFactory.Connect(_app.TransportId)).Wait();
 
-            // Always loads the 720 playlist from this machine's web server, whatever resolution
-            // the master playlist offers.
-            string playlistUri = string.Format("http://{0}:{1}/720.m3u8", _myIpAddress, WebServer.Instance.Port);
+            // Loads the playlist for PlaybackVerticalResolution (720 unless set) from this
+            // machine's web server, whatever resolution the master playlist offers.
+            string playlistUri = string.Format("http://{0}:{1}/{2}.m3u8", _myIpAddress, WebServer.Instance.Port, _playbackVerticalResolution);
             NCast.Devices.Chromecast.Entities.Request.Media playlistMedia = new NCast.Devices.Chromecast.Entities.Request.Media(playlistUri, "application/x-mpegURL");
 
             // startPosition is a fraction of the item's length: 0.5 of a 600 s item starts at 300
